Menu entries let callers choose the caption's font size, but the icon beside it is always 30 by 30. When a menu uses large text the icon looks lost, and a compact menu cannot shrink it. Let callers set the icon's size for each entry, before or after the entry is on screen. The space round the icon should keep its proportion, and an icon shown in a circle must stay in a true circle at any size, whichever option is set first. Sizes that are not positive, finite numbers should be rejected. Entries that ask for nothing must look as they do now.

The caption and the icon of a menu entry are treated differently today. FontSize passes straight through to the label, so a caller can make the text as large as it likes. The icon gets its WidthRequest and HeightRequest of 30 in the field initializer, and image is a private field, so callers have no property of the entry to change them with. The settings, about and logout entries already take their font size from the view model's MenuFontSize, so text size really does vary while the icon stands still.

The number 30 is not alone. The Frame round the image has a Padding of 5, and DisplayImageCircle sets a CornerRadius of 20. These belong together: 30 plus 5 on each side gives a box of 40, and 20 is half of that, which is what makes the rounded box a circle. The link is only implied by three literals in different places, so a size option that touched the image alone would break the circle.

Take an icon of 60. If only the two requests changed, the box would be 70 wide and the radius would still be 20, giving a square with rounded corners. With an icon of 24 the box would be 34, and a radius of 20 would be more than half of it, leaving the result to however each platform treats an oversized radius. So the radius has to be worked out from the size, as half the icon plus the padding.

The padding needs a decision too. Keeping it at 5 would still give a true circle, but not the same picture. A square icon of 30 has corners about 21.2 from its centre, so a radius of 20 only just trims them. At 60 with a fixed padding the radius would be 35 against corners at about 42.4, and much more of the artwork would be cut. I make the padding a sixth of the icon size instead. That gives exactly 5 at 30, 10 at 60 and 4 at 24, with radii of 20, 40 and 16, so the trimmed share is the same at every size. Icons outside a circle get the same proportional space, which also keeps the row balanced.

I considered deriving the icon size from FontSize, since the mismatch between the two is the motive. That would change the look of every entry that sets a font size today, and it would tie together two things a caller may want to choose separately. A separate IconSize property leaves existing entries alone. I make it a plain property like FontSize next to it, because the callers build entries in code and a bindable property would bring machinery that nothing here asks for yet.

The order of assignments matters because entries are built with object initializers. If DisplayImageCircle comes first, the later size must refresh the radius; if the size comes first, the circle setter must use it. Both setters therefore read the same computed CircleRadius. The size setter touches the radius only when DisplayImageCircle is true, so an entry that never asked for a circle keeps whatever corner the Frame has by default. The getter of DisplayImageCircle tests for a radius above zero, and any ordinary accepted size gives one, so it keeps answering correctly.

Bad values deserve a clear refusal. In Xamarin.Forms a size request of -1 means no request at all, so letting it through would quietly hand the icon its natural size and produce a nonsensical padding. Zero would make the icon vanish while its place stayed. I throw ArgumentOutOfRangeException for anything not above zero, and for infinity. Writing the check as a negated comparison catches NaN as well, since NaN is never greater than zero.

For the default, I take the sizes and the padding out of the field initializers and have the constructor assign IconSize once. That way the starting state and later changes follow one path and cannot drift apart. The values come out as before: 30 for both requests, 5 for the padding, and 20 for the radius once a circle is requested. The custom renderer registered for this control probably only paints the row's background, but it is worth checking that it assumes nothing about the row's height.

A test should pin down that a fresh entry reports 30, that 60 is read back, that DisplayImageCircle stays true after a resize and stays false when it was never set, and that 0, -1, NaN and infinity throw and leave the former size in place. The radius and padding are reachable through the entry's Content, so a test can also assert 40 and 10 for a size of 60 in both assignment orders.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -8,14 +9,20 @@
     /// </summary>
     public class MenuListItem : ContentView
     {
-        private readonly Image image = new Image { Aspect = Aspect.AspectFit, WidthRequest = 30, HeightRequest = 30 };
-        private readonly Frame imageCircle = new Frame { Padding = 5, HasShadow = false, IsClippedToBounds = true, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+        private const double DefaultIconSize = 30;
+
+        // The space round the icon is the icon size divided by this, so a circle trims icons of every size alike.
+        private const double IconPaddingDivisor = 6;
+
+        private readonly Image image = new Image { Aspect = Aspect.AspectFit };
+        private readonly Frame imageCircle = new Frame { HasShadow = false, IsClippedToBounds = true, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         private readonly Label label = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
         private readonly TapGestureRecognizer tap = new TapGestureRecognizer();
 
         public MenuListItem()
         {
             imageCircle.Content = image;
+            IconSize = DefaultIconSize;
             label.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
             SetDynamicResource(BackgroundColorProperty, "MenuItemBackgroundColor");
             Padding = new Thickness(10, 5);
@@ -40,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square the icon is fitted into; 30 unless set.
+        /// The space round the icon and the circle of DisplayImageCircle follow it.
+        /// </summary>
+        public double IconSize
+        {
+            get => image.WidthRequest;
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be a positive, finite number.");
+
+                image.WidthRequest = value;
+                image.HeightRequest = value;
+                imageCircle.Padding = IconPadding;
+                if (DisplayImageCircle)
+                    imageCircle.CornerRadius = CircleRadius;
+            }
+        }
+
+        private double IconPadding => IconSize / IconPaddingDivisor;
+
+        /// <summary>
+        /// Half the side of the icon with the space round it, which makes the frame a circle.
+        /// </summary>
+        private float CircleRadius => (float)(IconSize / 2 + IconPadding);
+
         public double FontSize { get => label.FontSize; set => label.FontSize = value; }
 
         /// <summary>
@@ -59,7 +94,7 @@
         public bool DisplayImageCircle
         {
             get => imageCircle.CornerRadius > 0;
-            set => imageCircle.CornerRadius = value ? 20 : 0;
+            set => imageCircle.CornerRadius = value ? CircleRadius : 0;
         }
 
         /// <summary>
